Opening a chapter whose LevelManager has no sublevels breaks the level screen: it throws while selecting the first level and leaves the bottom bar in whatever state it was in. The screen should instead say there are no levels and offer no way to start one.

Init fills `levels` from the chapter's LevelManager, adds one square per entry and then always calls ButtonClicked(0). ButtonClicked reads `levels[index]` first thing to get the tier. If a chapter has an empty sublevels array, no squares are made and `levels[0]` throws an IndexOutOfRangeException. Init then stops before the bottom bar text or the select button are set, so the select button may still be active and lead into SelectBtn, which would index `levels` again. If the array was never assigned, `levels.Length` in the loop already throws a NullReferenceException.

The fix belongs in this class, because it alone decides what the level screen shows. I treat a missing array as empty. When there is nothing to pick, Init shows "NO LEVELS" and hides `bottomBar.select`, the same way a locked level hides it. I keep calling ButtonClicked(0) for every chapter that has levels, so nothing changes there. I also make ButtonClicked itself reject an index outside `levels`, because it is public and callable with any int. For such an index it shows "NO LEVEL", hides the select button and returns before Highlight and before `Game.chapter_Level` is written. That way ButtonClicked never makes the stored level point past the array and SelectBtn is never reached with a bad index. I don't add a check in SelectBtn: with select hidden it cannot be triggered from this screen.

Edge cases. A null sublevels array and a zero-length one behave the same. A chapter with exactly one level behaves as today. For a chapter with levels, an index of -1 or of `levels.Length` now shows the "NO LEVEL" message and leaves the previous highlight and `Game.chapter_Level` alone. A test should open a chapter with an empty sublevels array and check that no exception is raised, the text reads "NO LEVELS" and select is inactive. A second test should confirm that for a three-level chapter, ButtonClicked(3) leaves `Game.chapter_Level` unchanged.

Example: for a chapter with sublevels of length 0, Init today throws at `levels[0]` inside ButtonClicked(0). With the new lines, the bar reads "NO LEVELS" and the select button is inactive. For a chapter with two levels, the result is "LEVEL 1" with Begin or Download, as before.

@@ -19,20 +19,34 @@
 		TopBarItems();
 		BottomBarItems("");
 		levels = MenuITS.allAssetManager.Infos[(int)AssetBundleType.chapter].GetComponent<CareerInfo>().chapterClass[Game.chapter].GetComponent<LevelManager>().sublevels;
+		if (levels == null)
+			levels = new GameObject[0];
 		for (int i = 0; i < levels.Length; i++)
 		{
 			int id = i;
 			AddButton("" + (i + 1), squares, () => ButtonClicked(id));
+		}
+		if (levels.Length == 0)
+		{
+			bottomBar.bottomBarText.text = "NO LEVELS";
+			bottomBar.select.SetActive(false);
+			return;
 		}
 		ButtonClicked(0);
 	}
 
 	/// <summary>
 	/// An open level offers Begin, or Download when the engine, the coach or its route is missing,
-	/// in that order.
+	/// in that order. An index outside the chapter's levels offers nothing and keeps the chosen level.
 	/// </summary>
 	public void ButtonClicked(int index)
 	{
+		if (index < 0 || index >= levels.Length)
+		{
+			bottomBar.bottomBarText.text = "NO LEVEL";
+			bottomBar.select.SetActive(false);
+			return;
+		}
 		int tier = levels[index].GetComponent<LevelItem>().tier;
 		Highlight(index);
 		Game.chapter_Level = index;
